When the level's bricks don't match what the compote tutorial step expects, the hint silently never appears, and a cell with no brick throws a null reference. Treat a missing brick as a mismatch, and log a warning identifying every wrong cell so level data mistakes can be traced.

Preparations reads five cells, casts each fixed brick's state to SimpleBrickState and returns early unless all five have colour id 5. That return says nothing, so a level whose layout has drifted from the step looks just like a step that never ran. The comment above the condition also promises that a missing brick is a mismatch, but the code reads fixedBrick.State directly. The cast only protects against a different state type, so an empty cell throws a NullReferenceException before the condition is reached.

I want one check per cell that knows its own coordinates, because the combined condition cannot say which of its ten comparisons failed. Adding a single generic warning before the return would be smaller, but it would leave someone comparing five cells by hand, and the null reference would remain. A warning suits this better than an exception: the step already tolerates a mismatch by showing nothing, and the fail and complete handlers are meant to stay subscribed so it can still finish or restart.

Take a field where (5, 1) holds a simple brick with colour id 3 and the rest are right. Today the method returns with no trace; afterwards it still returns, but the log says colour id 5 was expected at (5, 1) and colour id 3 was found. If (4, 2) has no fixed brick, today the second read throws; afterwards the warning says no simple brick was found there and the method returns normally. When all five match, nothing is logged and Show runs as before.

Several cells can be wrong at once, so I combine the checks with the non-short-circuiting operator; with && the log would stop at the first bad cell. A brick of another state type and an absent brick share the same wording, which is enough to locate the cell. A test should pin down that a missing brick does not throw, that two wrong cells give two warnings, and that a matching field gives none.

@@ -52,16 +52,12 @@
 		LevelRoundFlow.LevelFailed += OnLevelFailed;
 		LevelRoundFlow.LevelComplete -= OnLevelComplete;
 		LevelRoundFlow.LevelComplete += OnLevelComplete;
-		// The as casts give null when a cell's fixed brick has any other state type, and the check
-		// below treats that as a mismatch.
-		SimpleBrickState simpleBrickState = LevelScreen.Instance.Level.field.GetCell(3, 2, checkLimits: false).fixedBrick.State as SimpleBrickState;
-		SimpleBrickState simpleBrickState2 = LevelScreen.Instance.Level.field.GetCell(4, 2, checkLimits: false).fixedBrick.State as SimpleBrickState;
-		SimpleBrickState simpleBrickState3 = LevelScreen.Instance.Level.field.GetCell(5, 0, checkLimits: false).fixedBrick.State as SimpleBrickState;
-		SimpleBrickState simpleBrickState4 = LevelScreen.Instance.Level.field.GetCell(5, 1, checkLimits: false).fixedBrick.State as SimpleBrickState;
-		SimpleBrickState simpleBrickState5 = LevelScreen.Instance.Level.field.GetCell(5, 3, checkLimits: false).fixedBrick.State as SimpleBrickState;
+		// The single & runs all five checks, so the log names every wrong cell and not just the
+		// first one.
+		bool bricksMatch = IsExpectedBrick(3, 2) & IsExpectedBrick(4, 2) & IsExpectedBrick(5, 0) & IsExpectedBrick(5, 1) & IsExpectedBrick(5, 3);
 		// If any of the five bricks is missing or has another colour id, nothing is shown. The
 		// fail and complete handlers stay subscribed, so the step can still finish or restart.
-		if (simpleBrickState == null || simpleBrickState.Color.id != 5 || simpleBrickState2 == null || simpleBrickState2.Color.id != 5 || simpleBrickState3 == null || simpleBrickState3.Color.id != 5 || simpleBrickState4 == null || simpleBrickState4.Color.id != 5 || simpleBrickState5 == null || simpleBrickState5.Color.id != 5)
+		if (!bricksMatch)
 		{
 			return;
 		}
@@ -72,6 +68,20 @@
 			// OnLevelComplete.
 			utility.WaitForSwap(Clear);
 		}
+	}
+
+	private bool IsExpectedBrick(int row, int col)
+	{
+		var brick = LevelScreen.Instance.Level.field.GetCell(row, col, checkLimits: false).fixedBrick;
+		// A missing brick and a brick with any other state type both give null here.
+		SimpleBrickState state = brick == null ? null : brick.State as SimpleBrickState;
+		if (state != null && state.Color.id == 5)
+		{
+			return true;
+		}
+		string found = state == null ? "no simple brick" : "colour id " + state.Color.id;
+		UnityEngine.Debug.LogWarning($"{nameof(CreateAdditionalCompote)}: swap hint not shown, expected a simple brick with colour id 5 at ({row}, {col}), found {found}");
+		return false;
 	}
 
 	private void OnLevelComplete(LevelLibItem levelLib)
